Key estimation always reads up to 72 windows from every file. A caller that wants a quick estimate, such as a song preview, cannot trade accuracy for speed, and a careful pass cannot ask for more windows. The window count per file should be a caller option that defaults to today's value.

Estimate decides how many windows to read from each file with a fixed cap. It computes one window per half-extract hop, keeps at least 1, and clamps the count to 72. Each window costs a read, decimation of both channels, and two 8192-point FFTs through Add. So the time spent on a long file is set by that literal, not by the caller. Callers probably differ in what they need. A background estimate started right after decoding a song wants an answer fast, and a deeper pass over pitched stems could use more evidence. Neither can say so today.

I will add an optional parameter for the maximum windows per file and put it after the cancellation token. The existing calls, Estimate([decoded], token) and Estimate(pitched), keep compiling and keep getting exactly 72 as the cap. The default lives in a public constant so callers can scale from it instead of repeating the number. I am not making the hop size configurable. The evenly spread starts from 0 to maxStart already adapt to whatever count is chosen, so the cap is the only knob that matters.

A count below 1 makes no sense. It would produce no windows at all and would then be reported as Unreadable, which is misleading. So I reject it up front with ArgumentOutOfRangeException, before the file loop and outside its catch-all. A cap of 1 is legal and reads only the window starting at 0, because start divides by Math.Max(1, windows - 1). Such small caps leave little evidence, so the result is probably more often tentative or keyless. The doc comment says so. The comment giving the 3-minute example also has to name the parameter instead of a hard 72.

Here is one example. A 3-minute file at 44.1 kHz has decimation 4 and extract 32768. That gives 1 + 7905232 / 16384 = 483 candidate windows. Today the cap makes that 72, and with the default it still does. With maxWindowsPerFile 24 it reads 24 windows, spread at maxStart·k/23. A 2-second file at the same rate yields 1 + 55432 / 16384 = 4 windows under any cap of 4 or more, so short files are unaffected. A test should check that the default gives the same key as an explicit 72 on the chord fixtures, and that a cap of 0 throws.

@@ -357,12 +357,21 @@
     }
 
     /// <summary>
-    /// Analyse every decoded WAV supplied for a song. Up to 72 windows per file
-    /// feed one shared analyzer.
+    /// Windows read from each file when the caller does not choose a count.
+    /// </summary>
+    public const int DefaultWindowsPerFile = 72;
+
+    /// <summary>
+    /// Analyse every decoded WAV supplied for a song. Up to
+    /// <paramref name="maxWindowsPerFile"/> windows per file feed one shared
+    /// analyzer. Fewer windows finish sooner but give less evidence, so the
+    /// estimate is more often tentative or has no key.
     /// </summary>
     public static SongKeyEstimate Estimate(
-        IEnumerable<string> decodedWavs, CancellationToken token = default)
+        IEnumerable<string> decodedWavs, CancellationToken token = default,
+        int maxWindowsPerFile = DefaultWindowsPerFile)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxWindowsPerFile, 1);
         var analyzer = new SongKeyAnalyzer();
         var analysed = false;
         foreach (var wav in decodedWavs)
@@ -378,9 +387,9 @@
                 var decimation = Math.Max(1, (int)Analysis.Round(sampleRate / 11025.0));
                 var extract = Size * (long)decimation;
                 var maxStart = Math.Max(0, total - extract);
-                // One window per half-extract hop, at least 1 and at most 72. A 3-minute file at
-                // 44.1 kHz gives 483, capped at 72.
-                var windows = (int)Math.Min(72, Math.Max(1,
+                // One window per half-extract hop, at least 1 and at most maxWindowsPerFile. A
+                // 3-minute file at 44.1 kHz gives 483, capped at 72 by default.
+                var windows = (int)Math.Min(maxWindowsPerFile, Math.Max(1,
                     1 + maxStart / Math.Max(1, extract / 2)));
                 for (var k = 0; k < windows; k++)
                 {
